The calls on the e-mail tool that create or fetch recipient lists, mailings and collections signal failure only by returning null. Each caller has to test every result and then fetch the last error by hand. A forgotten test surfaces later as a null reference that says nothing about which call failed.

Let a caller opt in, per e-mail tool instance, to having such a failure raised as an exception at once. It should tell which operation failed, with which arguments, and carry the tool's last error. Callers who do not opt in must keep getting null exactly as today.

Each of the eight methods that hand back an object does the same thing: it invokes a member on the automation object by name, takes the result as `res`, and tests it against null before wrapping it. The documentation on these methods says that a null object is returned when the call fails. So null is the failure signal, and the remark on `CreateRecipientList` sends the caller to `LastError` for the reason.

That contract is workable, but it puts all the effort on the caller. Building a mailing probably takes several of these calls in a row: get a recipient list, create a mailing, extend it to another list. Every step needs its own null test and its own read of the last error, and nothing in the type system reminds anyone of it. When one test is missing, the program fails at the next member access with a null reference, far from the operation that went wrong.

The wrapper is the right place to solve this, because it knows three things at the moment of failure that are scattered afterwards: the member name, the arguments, and that no other call has been made on the tool by that method since. A caller who looks at `LastError` later may already have made another call, and by then the automation object has probably replaced the error. Reading it immediately ties the error to the operation.

I cannot simply make the methods throw. Code that tests for null today relies on getting null, and some callers may treat a null from `GetMailing` as a normal answer for an unknown identifier. The behaviour therefore has to be chosen, so I add a `ThrowOnFailure` property backed by a plain bool field. A bool field starts as false, so a new wrapper keeps returning null without any work in the constructor.

I prefer a property on the instance to a second set of methods. Eight parallel methods would double the surface of the class for one decision that a caller makes once. A static switch would be shorter still, but it would change the behaviour for unrelated code in the same process that holds its own `EmailTool`. With an instance property, the code that chooses exceptions is the code that uses that wrapper.

The test itself belongs in one place. I put a private `InvokeForObject` next to `IsNull` and route all eight methods through it. It performs the same `InvokeMember` call as now, with `BindingFlags.InvokeMethod`, the same target and the same parameter array. Only if the result is null and the switch is on does it throw. The methods keep their own null test and wrapping, because they return three different wrapper types between them and the null path is still live when the switch is off.

The failure needs its own exception type, so that a caller can catch a refused e-mail operation without also catching unrelated faults. `EmailToolException` exposes `Operation`, the name of the automation method, and `Error`, the `OLEError` read at the time of failure. The latter can be null, since `LastError` is allowed to yield null when the tool has nothing to report, and the documentation on `Error` says so.

I keep the text of the `OLEError` out of the message. Which of its members are safe to read for every kind of failure is something I would have to check first, and the caller gets the object anyway. The message instead states the call as it was made. Strings appear in quotes, a null argument appears as null, and any other argument appears by its type name, because calling `ToString` on an arbitrary wrapper such as `Record` may say nothing useful.

Take `CreateMailing("Spring", "Offer")` where the automation object hands back nothing. Under the present lines `res` is null and the method returns null. With the switch off, the new lines give the same null. With it on, the caller gets an `EmailToolException` whose `Operation` is `CreateMailing` and whose message is: The e-mail tool returned no object for CreateMailing("Spring", "Offer"). If the call succeeds, both settings return a new `EmailToolMailing`.

The methods without parameters are the case to watch. `GetMailingLists` passes a null argument array on purpose, and the comment there explains that this invokes the member with no arguments. The helper passes that null straight on, and the code that describes arguments returns an empty string for it. A failure there reads: The e-mail tool returned no object for GetMailingLists(). An empty collection is not a null result, so a user who has no mailing lists does not trigger the exception as long as the tool returns a collection object.

Errors that the automation object raises itself are a different matter. `InvokeMember` already throws for those, and that exception leaves the helper unchanged whatever the switch says. I do not convert them, since that would alter what existing handlers catch. The same holds if reading `LastError` throws while the failure is being reported: the caller then sees that exception, just as when reading the property by hand today.

Lifetime deserves a thought too. A caller may well create the exception inside a `using` block for the tool and catch it outside, after `Dispose` has run. The `OLEError` is a separate wrapper around a separate object, so it probably survives that, but this still has to be checked against the real tool. The operation and the message are plain strings and stay readable in any case.

The spelling of the member names must not move. Binding happens through the string, as the comment in `ExtentMailing` points out, so every name goes into the helper exactly as it stands now, including that one. The documentation also needs care: statements that a failure returns null are only true with the switch off. I add an exception entry to each of the eight methods, and the remark on `CreateRecipientList` mentions the alternative.

A test can use a small stand-in object with public methods of the same names, because the call goes through `GetType().InvokeMember`; the constructor is internal, so the test needs access to it, and whether `Finalizer` accepts a plain managed object has to be checked. It should pin down that a null result stays null by default for all eight methods, that each throws with its own `Operation` once `ThrowOnFailure` is true, and that the message shows quoted, null and parameterless arguments correctly. It should also check that `Error` is null when the tool reports no last error, and that a successful call returns its wrapper under both settings.

@@ -4,6 +4,36 @@
 
 namespace evrilix.cRM.COM
 {
+    /// <summary>
+    /// Raised by <see cref="EmailTool"/> when a call hands back no object and
+    /// <see cref="EmailTool.ThrowOnFailure"/> is set.
+    /// </summary>
+    public class EmailToolException : System.Exception
+    {
+        private string operation;
+        private OLEError error;
+
+        internal EmailToolException(string operation, string arguments, OLEError error)
+            : base("The e-mail tool returned no object for " + operation + "(" + arguments + ").")
+        {
+            this.operation = operation;
+            this.error = error;
+        }
+
+        /// <summary>Name of the automation method that failed</summary>
+        public string Operation
+        {
+            get { return this.operation; }
+        }
+
+        /// <summary>The last error of the e-mail tool, read right after the failed call.</summary>
+        /// <remarks>NULL if the e-mail tool reported no error.</remarks>
+        public OLEError Error
+        {
+            get { return this.error; }
+        }
+    }
+
     /// <summary>
     /// Wraps the e-mail tool automation object. Its factory methods hand back new wrappers, each
     /// registered in ObjectRefList and given its own Finalizer.
@@ -12,6 +42,7 @@
     {
         private object emailTool;
         private Finalizer finalizer;
+        private bool throwOnFailure;
 
         //*********************************************************
         // Constructor
@@ -51,6 +82,41 @@
             // True only when the wrapped reference itself is null. It makes no call to the
             // automation object.
             return (emailTool == null);
+        }
+
+        /// <summary>Calls an automation method that is expected to hand back an object</summary>
+        /// <param name="sMethod">Name of the automation method</param>
+        /// <param name="parameters">Positional arguments, or NULL for a method without arguments</param>
+        /// <returns>The raw result. NULL if the call failed and <see cref="ThrowOnFailure"/> is not set</returns>
+        private object InvokeForObject(string sMethod, object[] parameters)
+        {
+            object res = this.emailTool.GetType().InvokeMember(sMethod, BindingFlags.InvokeMethod, null, this.emailTool, parameters);
+            // LastError is read here, before another call on the tool can replace it.
+            if (res == null && this.throwOnFailure)
+                throw new EmailToolException(sMethod, DescribeArguments(parameters), this.LastError);
+            return res;
+        }
+
+        /// <summary>Renders call arguments for the message of an <see cref="EmailToolException"/></summary>
+        /// <param name="parameters">The arguments of the call, may be NULL</param>
+        /// <returns>The arguments separated by commas, empty if there are none</returns>
+        private static string DescribeArguments(object[] parameters)
+        {
+            if (parameters == null)
+                return "";
+
+            string[] texts = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // Only strings are shown by value. Other objects are shown by their type name.
+                if (parameters[i] == null)
+                    texts[i] = "null";
+                else if (parameters[i] is string)
+                    texts[i] = "\"" + parameters[i] + "\"";
+                else
+                    texts[i] = parameters[i].GetType().Name;
+            }
+            return string.Join(", ", texts);
         }
 
         //*********************************************************
@@ -71,6 +137,17 @@
             }
         }
 
+        /// <summary>
+        /// Selects how the methods of this instance report a failed call. FALSE (the default) returns
+        /// NULL, TRUE throws an <see cref="EmailToolException"/>.
+        /// </summary>
+        /// <remarks>Exceptions raised by the automation object itself are passed on in both cases.</remarks>
+        public bool ThrowOnFailure
+        {
+            get { return this.throwOnFailure; }
+            set { this.throwOnFailure = value; }
+        }
+
         /// <summary>Connection name</summary>
         public string Name
         {
@@ -83,18 +160,22 @@
         // Methods
         //*********************************************************
         /// <summary>Creates a recipient list with the given properties</summary>
-        /// <remarks>Method may return NULL if the creation fails, use <see cref="LastError">LastError</see> to get more information about the error.</remarks>
+        /// <remarks>
+        /// Method may return NULL if the creation fails, use <see cref="LastError">LastError</see> to get more information about the error,
+        /// or set <see cref="ThrowOnFailure"/> to get an exception that carries it.
+        /// </remarks>
         /// <param name="sName">The name of the new recipient list</param>
         /// <param name="sDescription">A description for the new recipient list</param>
         /// <param name="sAttributesStructureFileName">Attribute file for additional fields</param>
         /// <param name="oRecordForAttributesStructure">Sample record with the attributes ready filled</param>
         /// <returns>A <see cref="EmailToolRecipientList"/> object or NULL if the operation failed</returns>
+        /// <exception cref="EmailToolException">Thrown instead of returning NULL if <see cref="ThrowOnFailure"/> is set</exception>
         public EmailToolRecipientList CreateRecipientList(string sName, string sDescription, string sAttributesStructureFileName, Record oRecordForAttributesStructure)
         {
             // The array order must match the automation method's parameter order, because
             // InvokeMember passes these positionally, without names.
             object[] parameters = new object[4] { sName, sDescription, sAttributesStructureFileName, oRecordForAttributesStructure };
-            object res = this.emailTool.GetType().InvokeMember("CreateRecipientList", BindingFlags.InvokeMethod, null, this.emailTool, parameters);
+            object res = this.InvokeForObject("CreateRecipientList", parameters);
             // Each successful call produces a new wrapper, even if the same list was handed out
             // before.
             if (res != null)
@@ -107,10 +188,11 @@
         /// <param name="sMailingListID">GUID of the Email recipient list.</param>
         /// <param name="sAttributesStructureFileName">Path of the attribute file</param>
         /// <returns>A <see cref="EmailToolRecipientList"/> Object is returns. If fails, NULL object is returned</returns>
+        /// <exception cref="EmailToolException">Thrown instead of returning NULL if <see cref="ThrowOnFailure"/> is set</exception>
         public EmailToolRecipientList GetRecipientList(string sMailingListID, string sAttributesStructureFileName)
         {
             object[] parameters = new object[2] { sMailingListID, sAttributesStructureFileName };
-            object res = this.emailTool.GetType().InvokeMember("GetRecipientList", BindingFlags.InvokeMethod, null, this.emailTool, parameters);
+            object res = this.InvokeForObject("GetRecipientList", parameters);
             if (res != null)
                 return (new EmailToolRecipientList(res));
             else
@@ -121,10 +203,11 @@
         /// <param name="sMailingName">Mailing name</param>
         /// <param name="sMailingDescription">User description</param>
         /// <returns>A <see cref="EmailToolMailing"/> object is returned. If fails, NULL object is returned</returns>
+        /// <exception cref="EmailToolException">Thrown instead of returning NULL if <see cref="ThrowOnFailure"/> is set</exception>
         public EmailToolMailing CreateMailing(string sMailingName, string sMailingDescription)
         {
             object[] parameters = new object[2] { sMailingName, sMailingDescription };
-            object res = this.emailTool.GetType().InvokeMember("CreateMailing", BindingFlags.InvokeMethod, null, this.emailTool, parameters);
+            object res = this.InvokeForObject("CreateMailing", parameters);
             if (res != null)
                 return (new EmailToolMailing(res));
             else
@@ -134,10 +217,11 @@
         /// <summary> Gets an email mailing from an given identifier</summary>
         /// <param name="sMailingID">GUID of the Email mailing.</param>
         /// <returns>A <see cref="EmailToolMailing"/> object is returned. If fails, NULL object is returned</returns>
+        /// <exception cref="EmailToolException">Thrown instead of returning NULL if <see cref="ThrowOnFailure"/> is set</exception>
         public EmailToolMailing GetMailing(string sMailingID)
         {
             object[] parameters = new object[1] { sMailingID };
-            object res = this.emailTool.GetType().InvokeMember("GetMailing", BindingFlags.InvokeMethod, null, this.emailTool, parameters);
+            object res = this.InvokeForObject("GetMailing", parameters);
             if (res != null)
                 return (new EmailToolMailing(res));
             else
@@ -148,12 +232,13 @@
         /// <param name="sMailingID">GUID of the Email mailing.</param>
         /// <param name="sMailingListID">GUID of the Email recipient list.</param>
         /// <returns>A <see cref="EmailToolMailing"/> object is returned. If fails, NULL object is returned</returns>
+        /// <exception cref="EmailToolException">Thrown instead of returning NULL if <see cref="ThrowOnFailure"/> is set</exception>
         public EmailToolMailing ExtentMailing(string sMailingID, string sMailingListID)
         {
             object[] parameters = new object[2] { sMailingID, sMailingListID };
             // Binding uses this string, not the C# method name. It must keep its exact spelling
             // for the call to resolve.
-            object res = this.emailTool.GetType().InvokeMember("ExtentMailing", BindingFlags.InvokeMethod, null, this.emailTool, parameters);
+            object res = this.InvokeForObject("ExtentMailing", parameters);
             if (res != null)
                 return (new EmailToolMailing(res));
             else
@@ -162,10 +247,11 @@
 
         /// <summary> Returns a list of mailing lists for the user</summary>
         /// <returns>A <see cref="DataCollection"/> object is returned. If fails, NULL object is returned</returns>
+        /// <exception cref="EmailToolException">Thrown instead of returning NULL if <see cref="ThrowOnFailure"/> is set</exception>
         public DataCollection GetMailingLists()
         {
             // A null argument array invokes the member with no arguments.
-            object res = this.emailTool.GetType().InvokeMember("GetMailingLists", BindingFlags.InvokeMethod, null, this.emailTool, null);
+            object res = this.InvokeForObject("GetMailingLists", null);
             if (res != null)
                 return (new DataCollection(res));
             else
@@ -174,9 +260,10 @@
 
         /// <summary> Returns a list of recipient lists for the user</summary>
         /// <returns>A <see cref="DataCollection"/> object is returned. If fails, NULL object is returned</returns>
+        /// <exception cref="EmailToolException">Thrown instead of returning NULL if <see cref="ThrowOnFailure"/> is set</exception>
         public DataCollection GetRecipientLists()
         {
-            object res = this.emailTool.GetType().InvokeMember("GetRecipientLists", BindingFlags.InvokeMethod, null, this.emailTool, null);
+            object res = this.InvokeForObject("GetRecipientLists", null);
             if (res != null)
                 return (new DataCollection(res));
             else
@@ -185,9 +272,10 @@
 
         /// <summary> Returns a list of recipient folders for the user</summary>
         /// <returns>A <see cref="DataCollection"/> object is returned. If fails, NULL object is returned</returns>
+        /// <exception cref="EmailToolException">Thrown instead of returning NULL if <see cref="ThrowOnFailure"/> is set</exception>
         public DataCollection GetRecipientFolders()
         {
-            object res = this.emailTool.GetType().InvokeMember("GetRecipientFolders", BindingFlags.InvokeMethod, null, this.emailTool, null);
+            object res = this.InvokeForObject("GetRecipientFolders", null);
             if (res != null)
                 return (new DataCollection(res));
             else
